The selection ring's size variant is chosen from the soldier's width using fixed bounds of 40 and 60. Designers cannot tune where the small, medium and large rings switch without a code change, even though the component is already configured per prefab. Make both bounds adjustable per component in the inspector, keeping today's 40/60 split as the default. Flying units should still always get the small ring.

Right now `ComputeSize` maps `Width` to `size` with literal bounds: 0 to 40 inclusive gives 1, above 40 up to 60 gives 2, and above 60 gives 3. A negative width leaves `size` untouched. The comment above the `size` field repeats the same 40/60 split. `Show` feeds `Width` either from `soldier.Config.GraphicSize.x` or, for flying units, from a hard 40, which is chosen so that fliers land on size 1. The thresholds are therefore a layout decision about how big a unit looks. Because they are baked into code, every ring in every battle shares them, and retuning means recompiling.

The component already exposes `size` and `width` as serialized fields, so the natural place for the bounds is two more serialized floats beside them: `smallMaxWidth` defaulting to 40 and `mediumMaxWidth` defaulting to 60. Existing prefabs that lack the fields pick up the initializer values, so nothing changes for them. I considered exposing a whole array of bounds to allow more sizes. But the children are looked up by the names "1" to "3", and the ring prefab only has three variants, so two bounds match what exists. The comparisons keep their exact form: `<=` for the upper bound of each band and `>` for the lower, so a boundary still falls to the smaller size.

The fly branch needs care. With configurable bounds, a hard `Width = 40` would no longer guarantee size 1 once someone lowers `smallMaxWidth` to, say, 30. Setting `Width = smallMaxWidth` instead keeps the promise under any setting and still equals 40 by default. Its comment is adjusted accordingly. A misconfigured pair is the other edge: if `mediumMaxWidth` were below `smallMaxWidth`, size 2 would become unreachable, and a negative small bound would let fliers keep a stale size. An `OnValidate` clamps the small bound to at least 0 and the medium bound to at least the small one, so every non-negative width maps to exactly one size. The comment in `ComputeSize` is reworded so its 40/40.5/60/61 examples are stated as holding for the default bounds.

For examples, a ground soldier with `GraphicSize.x` of 50 gets size 2 today and still gets size 2 with the defaults. With `smallMaxWidth` raised to 55 in the inspector, the same soldier gets size 1, which is currently impossible. A width of 70 gives size 3 today; with `mediumMaxWidth` at 80 it gives size 2. A flier under `smallMaxWidth` 30 gets `Width` 30 and size 1, where a literal 40 would have produced size 2.

A test should pin the default behaviour at 40, 40.5, 60 and 61, giving 1, 2, 2 and 3. It should check that a custom pair shifts those boundaries, and that a flier always ends on size 1. It should also check that `OnValidate` raises the medium bound of an inverted pair to the small one and lifts a negative small bound to 0. Callers are unaffected, because `Show(this)` and `Hide()` keep their signatures.

@@ -17,9 +17,14 @@
         [SerializeField]
         private Transform aperture;
         [SerializeField]
-        //  0~40 | 40~60 | 60~infinit
-        // size1   size2   size3
+        //  0~smallMaxWidth | smallMaxWidth~mediumMaxWidth | mediumMaxWidth~infinit
+        //      size1                    size2                        size3
         private int size = 1;
+        // Inclusive upper width bounds of size1 and size2; the defaults keep the 40 / 60 split.
+        [SerializeField]
+        private float smallMaxWidth = 40;
+        [SerializeField]
+        private float mediumMaxWidth = 60;
         [SerializeField]
         private float width;
         private bool loading;
@@ -70,23 +75,30 @@
                 Show(soldier);
         }
 
+        private void OnValidate()
+        {
+            // Keep the bounds ordered so every non-negative width maps to exactly one size.
+            smallMaxWidth = Mathf.Max(0f, smallMaxWidth);
+            mediumMaxWidth = Mathf.Max(smallMaxWidth, mediumMaxWidth);
+        }
+
         private void ComputeSize()
         {
-            // Boundaries go to the smaller size: 40 gives 1, 40.5 gives 2, 60 gives 2, 61 gives 3;
-            // a negative width leaves size unchanged.
-            if (Width >= 0 && Width <= 40)
+            // Boundaries go to the smaller size: with the default bounds 40 gives 1, 40.5 gives 2,
+            // 60 gives 2, 61 gives 3; a negative width leaves size unchanged.
+            if (Width >= 0 && Width <= smallMaxWidth)
             {
                 size = 1;
                 return;
             }
             
-            if (Width > 40 && Width <= 60)
+            if (Width > smallMaxWidth && Width <= mediumMaxWidth)
             {
                 size = 2;
                 return;
             }
 
-            if (Width > 60)
+            if (Width > mediumMaxWidth)
             {
                 size = 3;
                 return;
@@ -131,10 +143,10 @@
             rightAperture.gameObject.SetActive(true);
             faultAperture.gameObject.SetActive(false);
 
-            // Flying units always use width 40, which gives size 1.
+            // Flying units always use the size1 upper bound as width, which gives size 1.
             if (soldier.MovingType == MovingType.Fly)
             {
-                Width = 40;
+                Width = smallMaxWidth;
             }
             else
             {
